The character manager test covers only one player, one mob and one owner holding a single character. That leaves several lookups unchecked. Nothing shows that an owner with several characters returns each of them. Nothing shows that two owners can use the same character id without their entries being mixed up. Nothing shows that the owned-character switch-off applies to every owner rather than just owner 10. The tests should seed a richer roster and pin these behaviours down. That way a lookup that confuses owners, or ignores the inner id, fails loudly.

Today `GameCharacters` seeds `_characterList` with a `Player` under 1 and a `Mob` under 2. It seeds `_playerCharacterList` with one owner, 10, which holds one `PlayerCharacter` under 100. The single fact checks the hits and misses that fall out of that, then clears `_isInit` and shows that owner 10's lookups go null while `GetPlayer(1)` still answers.

With only one owner and one character per owner, several faulty implementations would still pass. A `GetPlayerCharacter` that found the first inner entry for an owner without looking at the character id would fail, because `GetPlayerCharacter(10, 101)` must be null. But one that searched every owner for the character id and returned the first match could pass. The existing `GetPlayerCharacter(11, 100)` miss catches part of the second case, but only because owner 11 is empty. It says nothing about two owners who both hold a character 100-style id. Likewise, the flag-off section only tries owner 10, so a check that happened to be keyed on one particular owner would not be caught.

I want the roster to include an owner, 20, with two characters under 200 and 201. I also want a second owner, 30, who reuses character id 200, and a second mob under 4. I put this seeding in the `GameCharacters` constructor next to the existing entries rather than in a helper the new test calls. The reason is that `Init` is static, and the first fact already admits it does not know which of two instances the manager keeps. If `Init` keeps the first instance ever registered, a second test calling a seeding helper could run `Add` twice on the same dictionary and throw. Seeding in the constructor means every instance carries the same data exactly once, and I only ever call `Add`, which the file already uses.

Because the same instance may be shared across both facts in either order, the new ids must not collide with anything the first fact expects to be missing. That fact asserts nulls for player 3, owner 10 with 101, owner 11 with 100, and owner 11 as a whole. Owners 20 and 30, ids 200 and 201 and mob id 4 touch none of those, so its results stay as they are. Mob id 5 stays unseeded so the new fact has a mob miss to check.

The new fact registers a `GameCharacters`, takes `Instance` through `Assert.IsType` exactly as the first fact does, and sets the flag to true itself. It must not assume the first fact left it set, since the first fact ends with the flag cleared. It then checks four things. Both of owner 20's characters come back through `GetPlayerCharacter`. Both come back by indexing the result of `GetPlayerCharacters(20)`, the same way the first fact indexes `[100]`. Owner 30's character 200 is a different object from owner 20's character 200. Owner 30 has no 201 even though owner 20 does. Taking `GetPlayerCharacter(20, 200)` as an example, the present roster gives null. The new roster gives `FirstOfTwenty`, while `(30, 200)` gives `OnlyOfThirty`. An implementation that ignored the owner would return the same object for both, and `Assert.NotSame` would fail.

On the mob side, `GetMob(4)` should return the second mob and `GetPlayer(4)` should be null. That reinforces the shared-id-space rule with an entry that was not hand-placed beside a player. `GetMob(5)` should be null.

I also extend the first fact's flag-off section. After `SetInit(false)` it now also asserts that `GetPlayerCharacters(20)` and `GetPlayerCharacter(30, 200)` are null. This shows the switch-off covers every owner, not just 10. It only adds checks and loosens none.

I leave out anything I cannot ground in what the tests already demonstrate. I do not assert whether owned characters appear in `_characterList`, and I do not assert whether `GetMob` survives the flag being cleared. The existing comments only vouch for player lookups reading the shared list. I also avoid calling members such as `Count` on the returned collection, because the file never uses them and I am not certain of the return type. Indexing by key is already used, so I stick to that.

The header comment needs a sentence noting the second test and the multi-owner roster. The constructor comment about ids should mention the new entries so it stays accurate about which ids are taken and why.

@@ -2,7 +2,9 @@
  * Tests CharacterSystemManager's static lookups through a subclass that seeds the protected
  * character stores directly and sets the protected initialised flag by hand. The test installs the
  * subclass as the instance and looks characters up by id, by type and by owner. It then clears the
- * flag to show that owned-character lookups depend on it while player lookups do not.
+ * flag to show that owned-character lookups depend on it while player lookups do not. A second
+ * test uses a wider roster, with one owner holding two characters and another owner reusing a
+ * character id, to show that each owner answers only for its own characters.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,6 +23,10 @@
             public readonly Player Player = new Player();
             public readonly Mob Mob = new Mob();
             public readonly PlayerCharacter Owned = new PlayerCharacter();
+            public readonly Mob SecondMob = new Mob();
+            public readonly PlayerCharacter FirstOfTwenty = new PlayerCharacter();
+            public readonly PlayerCharacter SecondOfTwenty = new PlayerCharacter();
+            public readonly PlayerCharacter OnlyOfThirty = new PlayerCharacter();
 
             public GameCharacters()
             {
@@ -30,6 +36,16 @@
                 _characterList.Add(2, Mob);
                 // Owned characters are keyed first by owner id, 10, and then by character id, 100.
                 _playerCharacterList.Add(10, new Dictionary<ulong, PlayerCharacter> { { 100, Owned } });
+                // The wider roster is seeded here, once per instance, because the manager may keep
+                // one instance across tests. None of these ids is one the first test expects to miss.
+                _characterList.Add(4, SecondMob);
+                // Owner 20 holds two characters, and owner 30 reuses character id 200.
+                _playerCharacterList.Add(20, new Dictionary<ulong, PlayerCharacter>
+                {
+                    { 200, FirstOfTwenty },
+                    { 201, SecondOfTwenty }
+                });
+                _playerCharacterList.Add(30, new Dictionary<ulong, PlayerCharacter> { { 200, OnlyOfThirty } });
             }
 
             /// <summary>
@@ -72,9 +88,41 @@
             game.SetInit(false);
             Assert.Null(CharacterSystemManager.GetPlayerCharacter(10, 100));
             Assert.Null(CharacterSystemManager.GetPlayerCharacters(10));
+            // The switch-off covers every owner, not only owner 10.
+            Assert.Null(CharacterSystemManager.GetPlayerCharacters(20));
+            Assert.Null(CharacterSystemManager.GetPlayerCharacter(30, 200));
             // Clearing the flag leaves player lookups working, because they read the shared list
             // and not the owned-character store.
             Assert.Same(game.Player, CharacterSystemManager.GetPlayer(1));
         }
+
+        [Fact]
+        public void EachOwnerAnswersOnlyForItsOwnCharacters()
+        {
+            // The manager may still hold an instance from the other test, so the roster is read
+            // back through whichever GameCharacters it keeps, and the flag is set here.
+            CharacterSystemManager.Init(new GameCharacters());
+            var game = Assert.IsType<GameCharacters>(CharacterSystemManager.Instance);
+            game.SetInit(true);
+
+            // Owner 20 holds two characters, and both come back through either lookup.
+            Assert.Same(game.FirstOfTwenty, CharacterSystemManager.GetPlayerCharacter(20, 200));
+            Assert.Same(game.SecondOfTwenty, CharacterSystemManager.GetPlayerCharacter(20, 201));
+            var twenty = CharacterSystemManager.GetPlayerCharacters(20);
+            Assert.Same(game.FirstOfTwenty, twenty[200]);
+            Assert.Same(game.SecondOfTwenty, twenty[201]);
+
+            // Character id 200 exists under both owners, and each owner gets its own entry.
+            Assert.Same(game.OnlyOfThirty, CharacterSystemManager.GetPlayerCharacter(30, 200));
+            Assert.NotSame(CharacterSystemManager.GetPlayerCharacter(20, 200),
+                CharacterSystemManager.GetPlayerCharacter(30, 200));
+            // Owner 30 has no 201, even though owner 20 does.
+            Assert.Null(CharacterSystemManager.GetPlayerCharacter(30, 201));
+
+            // A second mob shares the id space with players and is still told apart by type.
+            Assert.Same(game.SecondMob, CharacterSystemManager.GetMob(4));
+            Assert.Null(CharacterSystemManager.GetPlayer(4));
+            Assert.Null(CharacterSystemManager.GetMob(5));
+        }
     }
 }
